The face check in the CncSim tests compares only X and Z bounds and ignores Y. Two pockets at the same X but different Y leave walls with identical X and Z extents, so the check cannot tell whether both were cut or only one. It also cannot tell whether a pocket landed at the right Y. The tests should be able to pin a face to a Y range as well when a case needs it. The existing pocket checks should use that, and a new case should cover equal pockets lined up along Y.

HasFacesBetween takes a brep and four numbers, x0, x1, z0 and z1. It looks for any face whose tight bounding box matches those four bounds within 1e-6. Its own comment says that Y is not checked. That was enough while every pocket in the tests sat on the line y 30 and differed from the others only in X. EqualPocketsAreBothInTheModel puts its two circles at x 30 and x 70, so their walls, x 20 to 40 and x 60 to 80, can be told apart without Y.

The gap shows when pockets differ only in Y. Take circles of radius 10 at (50, 15) and (50, 45). Both walls run from x 40 to 60 and from z 12 to 18. Today HasFacesBetween(model, 40, 60, 12, 18) is true if either wall exists. It is even true for a model that has one pocket at (50, 30). So a run that merged, dropped or misplaced one of two equal pockets along Y would pass any check written with the present helper. The file already treats equal pockets as worth their own test, so the Y direction should be covered the same way.

I want the helper to accept an optional Y range rather than adding a second helper or a separate Y-only check. A second helper would repeat the face loop and the tolerance. A separate check could match the X and Z bounds against one face and the Y bounds against another. The bounds have to hold together for one face, so they belong in the same predicate. I add y0 and y1 as trailing nullable parameters defaulting to null. A bound that is null is not checked, so every existing five-argument call keeps its meaning exactly. When a bound is given it is compared with box.Min.Y or box.Max.Y within the same 1e-6 as the others. I put Y after Z in the parameter list so the current argument order does not shift.

With Y available, I tighten the existing pocket assertions. In CncSimAddsTheMilledSolidOnThe3DLayer the pocket at (50, 30) with radius 10 should give a wall spanning y 20 to 40, so the assertion becomes HasFacesBetween(model, 40, 60, 12, 18, 20, 40). In EqualPocketsAreBothInTheModel both circles are centred at y 30, so both walls gain the range 20 to 40. These are stricter, not looser. Any face that passes the new form also passed the old one.

The new case, EqualPocketsAlongYAreBothInTheModel, places two radius 10 circles on the pocket layer at (50, 15) and (50, 45) inside the 100 by 60 profile. Their walls should span y 5 to 25 and y 35 to 55, both with x 40 to 60 and z 12 to 18. I assert both. I also assert that no face matches y 20 to 40, the span a single centred pocket would give. That negative check shows the Y range really narrows the match and is not silently ignored. The two circles leave a gap from y 25 to 35 and stay clear of the profile edges at y 0 and 60, so neither wall should merge with another face.

One edge case is how a circular pocket wall is split into faces. The existing assertion already relies on one face covering x 40 to 60, which probably means the extruded circle stays a single periodic face. If so, its tight box covers the full Y span as well, so adding Y should hold for the same reason X already does. If the wall were ever split along X, the present X check would already fail first. A null Y bound never rejects a face, so callers that give only X and Z behave as before.

Two comments have to follow the helper. The one inside the lambda says Y is not checked, which is no longer always true. It now says Y is checked only when given, and its example gives the Y span too. The file header says HasFacesBetween looks for a face spanning given X and Z ranges, and I extend it to mention the optional Y range. With a stacked model the old call HasFacesBetween(model, 40, 60, 12, 18) is true for either wall. The new calls with 5 to 25 and 35 to 55 are each true for exactly one wall, and the call with 20 to 40 is false.

@@ -3,7 +3,8 @@
  * layers. It then reads back the result, the printed output and the breps left on the layer named
  * 3D. Each test builds a document, runs a command with its prompt answers in order, and checks the
  * result and output text. Models gathers the breps by layer name, and HasFacesBetween looks for a
- * face spanning given X and Z ranges. The debug test changes a static settings flag shared by
+ * face spanning given X and Z ranges, and a Y range when one is given. The debug test changes a
+ * static settings flag shared by
  * every test, so it runs the toggle command again in a finally block even when an assertion fails.
  */
 using System;
@@ -42,13 +43,15 @@
         static Brep[] Models(RhinoDoc doc) =>
             doc.Objects.Where(o => doc.Layers[o.Attributes.LayerIndex].Name == "3D").Select(o => new ObjRef(o).Brep()).ToArray();
 
-        static bool HasFacesBetween(Brep b, double x0, double x1, double z0, double z1) =>
+        static bool HasFacesBetween(Brep b, double x0, double x1, double z0, double z1, double? y0 = null, double? y1 = null) =>
             b.Faces.Any(f =>
             {
                 var box = f.GetBoundingBox(true);
-                // Each of the four bounds must match within 1e-6, and Y is not checked. For
-                // example, the radius 10 pocket at x 50 gives a wall from x 40 to 60.
-                return Math.Abs(box.Min.X - x0) < 1e-6 && Math.Abs(box.Max.X - x1) < 1e-6 && Math.Abs(box.Min.Z - z0) < 1e-6 && Math.Abs(box.Max.Z - z1) < 1e-6;
+                // Each given bound must match within 1e-6. Y is checked only when its range is
+                // given, since pockets at the same X are told apart only by it. For example, the
+                // radius 10 pocket at (50, 30) gives a wall from x 40 to 60 and from y 20 to 40.
+                return Math.Abs(box.Min.X - x0) < 1e-6 && Math.Abs(box.Max.X - x1) < 1e-6 && Math.Abs(box.Min.Z - z0) < 1e-6 && Math.Abs(box.Max.Z - z1) < 1e-6
+                    && (y0 == null || Math.Abs(box.Min.Y - y0.Value) < 1e-6) && (y1 == null || Math.Abs(box.Max.Y - y1.Value) < 1e-6);
             });
 
         [Fact]
@@ -66,8 +69,9 @@
             // prompt.
             Assert.Equal(new Point3d(0, 0, 0), box.Min);
             Assert.Equal(new Point3d(100, 60, 18), box.Max);
-            // A face from Z 12 to 18 means the pocket is cut 6 deep from the top surface at 18.
-            Assert.True(HasFacesBetween(model, 40, 60, 12, 18));
+            // A face from Z 12 to 18 means the pocket is cut 6 deep from the top surface at 18,
+            // and its Y span from 20 to 40 puts it at the centre y 30.
+            Assert.True(HasFacesBetween(model, 40, 60, 12, 18, 20, 40));
         }
 
         [Fact]
@@ -88,8 +92,22 @@
             var doc = RhinoHost.Document(("Profile Outside", Rectangle(100, 60)), ("Pocket 6mm", Circle(30, 30, 10)), ("Pocket 6mm", Circle(70, 30, 10)));
             Assert.Equal(Result.Success, RhinoHost.Run(doc, "CncSim", "0", "18").result);
             var model = Assert.Single(Models(doc));
-            Assert.True(HasFacesBetween(model, 20, 40, 12, 18));
-            Assert.True(HasFacesBetween(model, 60, 80, 12, 18));
+            Assert.True(HasFacesBetween(model, 20, 40, 12, 18, 20, 40));
+            Assert.True(HasFacesBetween(model, 60, 80, 12, 18, 20, 40));
+        }
+
+        [Fact]
+        public void EqualPocketsAlongYAreBothInTheModel()
+        {
+            // The two pockets have equal radius and the same x 50, at y 15 and y 45. Their walls
+            // share the X range 40 to 60, so only Y tells them apart: 5 to 25 and 35 to 55.
+            var doc = RhinoHost.Document(("Profile Outside", Rectangle(100, 60)), ("Pocket 6mm", Circle(50, 15, 10)), ("Pocket 6mm", Circle(50, 45, 10)));
+            Assert.Equal(Result.Success, RhinoHost.Run(doc, "CncSim", "0", "18").result);
+            var model = Assert.Single(Models(doc));
+            Assert.True(HasFacesBetween(model, 40, 60, 12, 18, 5, 25));
+            Assert.True(HasFacesBetween(model, 40, 60, 12, 18, 35, 55));
+            // No pocket sits at the centre, so no wall may span y 20 to 40.
+            Assert.False(HasFacesBetween(model, 40, 60, 12, 18, 20, 40));
         }
 
         [Fact]
